This action can switch a GameObject on and enable or disable an FSM on it, but those changes outlive the state that made them. Anyone who wants a helper FSM running only while a state is active has to build a second step on every way out, and has to know how things stood beforehand. Please offer an opt-in setting, off by default, that puts the GameObject's active state and the FSM's enabled setting back when the state exits, touching only what this action really changed. Written variables and the sent event stay as they are.

All the work of this action happens on entry. OnEnter calls DoEnableFSM and then Finish, and nothing here reacts when the state is left. The target is activated with SetActive(true) when setActive is true, and the enabled flag of fsmComponent is overwritten with enable.Value unless enable is None. Neither place looks at the value it replaces, so by the time the state ends there is nothing left to tell what the target was like before.

That is the root of the awkwardness. Tying a helper FSM to the lifetime of a state is a natural use of an action that activates and enables, yet today the graph has to carry the opposite step on each outgoing path. That opposite step also has to guess: if the helper was already running for some other reason, blindly switching it off on the way out is wrong. Only this action is in a position to see the earlier values, because it is the one replacing them.

So I want an opt-in resetOnExit, acted on in an OnExit override. OnExit is the hook the base action class offers for leaving a state, and a finished action should still receive it, since finishing only says the action has no more work while the state runs. I keep the Finish call where it is, so states that wait for their actions to finish move on exactly as before.

I make the option a plain bool rather than an FsmBool like setActive and enable. Whether a state cleans up after itself is a decision made while building the graph, not a value I expect to be driven by a variable. A plain bool also has no null case: action data saved before the option existed, or code that fills the fields by hand, probably ends up with false, which is the present behaviour. Reset sets it to false explicitly as well.

The undo covers two things only: the active state and the enabled flag. I considered the variables too, but they are values handed over to the other FSM, which may have read and changed them since, and a sent event cannot be taken back at all. Restoring variables while the event's effects remain would leave the target in a mixture nobody asked for. The tooltip says plainly that variables and events are not undone, so the limit shows up where the option is set.

Each record is made only when the write changes something. For the GameObject I read activeSelf before SetActive(true) and remember the target only if it was false. For the component I read enabled before the assignment and remember it, with its earlier value, only if that differs from enable.Value. activeSelf is the right property rather than activeInHierarchy, because SetActive controls the object's own flag; an inactive parent is not something this action changed.

Take an inactive target whose FSM component is disabled, with setActive true and enable true. Today the entry leaves the object active and the component enabled, and both remain so after the state ends. With resetOnExit true, the entry does the same, but activatedTarget now holds the object, toggledFsm holds the component and previousEnabled is false; on exit the object becomes inactive and the component disabled again. With resetOnExit false, the exit only drops the records and the result matches today's.

Now take a target that is already active with its component already enabled, and the same settings. The entry changes nothing, so wasActive is true, wasEnabled equals enable.Value, and both records stay null. Leaving the state then touches neither, even with the option on. A helper that was running before this state keeps running after it, which is the case a hand-built opposite step gets wrong.

The order of the undo matters. Suppose the object was inactive with its component enabled, and the action activated it with enable false. If the exit restored the flag first, the component would be enabled on an active object and its FSM could start for a moment before being switched off. Deactivating the GameObject first avoids that, because enabling a component on an inactive object does not run it. In the opposite case, where the component was disabled before, either order just stops it.

The awkward case is an action aimed at the FSM it runs in, with enable false. Disabling that component can probably stop the FSM and exit the state in the middle of the assignment. If the record already existed, that nested exit would switch the FSM straight back on. Recording after the write means the nested exit finds nothing to undo. It can leave a record behind afterwards, so OnEnter drops any old records before doing anything else.

Two failure paths need care. The object is activated before the FSM lookup, and a missing component logs an error and skips the rest, so the target may have been switched on even though no FSM was found; recording at the point of activation means it is still switched off on exit. A target destroyed while the state is running compares equal to null in Unity, so the two null checks in the undo cover it. A None enable never reaches the assignment, so it records nothing.

Existing uses leave enable as None and send an event, or name an FSM that does not exist, and neither touches the new option, so they should behave as they do now. Tests should pin down both examples above with the option on, the first one again with it off, and a missing FSM on an inactive target, which must be inactive after the exit. I would add one that enters and leaves twice, changing the flag from outside in between, to show that the second exit uses the second entry's earlier value.

@@ -4,6 +4,9 @@
  * variables, sets the component's enabled flag and sends it an event. Every step after the lookup
  * works on the fsmComponent field, so the order is fixed. A missing GameObject ends the action
  * silently, and a missing FSM component logs an error and skips the rest.
+ * With resetOnExit set there is one later step: leaving the state deactivates the GameObject and
+ * puts the enabled flag back, each only if this action changed it on entry. Written variables and
+ * the sent event are never undone.
  */
 using System;
 using System.Reflection;
@@ -41,7 +44,23 @@
 
 		public FsmString sendEvent;
 
+		/// <summary>
+		/// When true, leaving the state undoes the activation and the enabled flag written on
+		/// entry. Whatever already had the wanted value on entry is left alone.
+		/// </summary>
+		[Tooltip("When the state exits, deactivate the GameObject and restore the FSM's enabled setting if this action changed them. Variables and events are not undone.")]
+		public bool resetOnExit;
+
 		private PlayMakerFSM fsmComponent;
+
+		// The GameObject this entry switched from inactive to active; null when there is none.
+		private GameObject activatedTarget;
+
+		// The FSM whose enabled flag this entry changed; null when there is none.
+		private PlayMakerFSM toggledFsm;
+
+		// The enabled flag toggledFsm had before; only meaningful while toggledFsm is set.
+		private bool previousEnabled;
 
 		public override void Reset()
 		{
@@ -52,14 +71,47 @@
 			this.sendEvent = null;
 			this.valiables = null;
 			this.setValiables = null;
+			this.resetOnExit = false;
 		}
 
 		public override void OnEnter()
 		{
+			// An exit that ran in the middle of an earlier entry can leave a record behind.
+			this.ForgetChanges();
 			this.DoEnableFSM();
 			base.Finish();
 		}
 
+		public override void OnExit()
+		{
+			if (this.resetOnExit)
+			{
+				this.UndoChanges();
+			}
+			this.ForgetChanges();
+		}
+
+		private void UndoChanges()
+		{
+			// The GameObject goes first: enabling the component on an object that is still active
+			// could start its FSM for a moment just before it is switched off. The null checks
+			// also cover a target destroyed while the state was running.
+			if (this.activatedTarget != null)
+			{
+				this.activatedTarget.SetActive(false);
+			}
+			if (this.toggledFsm != null)
+			{
+				this.toggledFsm.enabled = this.previousEnabled;
+			}
+		}
+
+		private void ForgetChanges()
+		{
+			this.activatedTarget = null;
+			this.toggledFsm = null;
+		}
+
 		private void DoEnableFSM()
 		{
 			GameObject ownerDefaultTarget = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
@@ -69,7 +121,14 @@
 			}
 			if (this.setActive.Value)
 			{
+				bool wasActive = ownerDefaultTarget.activeSelf;
 				ownerDefaultTarget.SetActive(true);
+				// Recorded before the FSM lookup, so that a target without a matching FSM is
+				// switched off again as well.
+				if (!wasActive)
+				{
+					this.activatedTarget = ownerDefaultTarget;
+				}
 			}
 			// With a name, the first PlayMakerFSM whose FsmName matches exactly is used; with an
 			// empty name, the first PlayMakerFSM on the object is taken.
@@ -155,7 +214,15 @@
 			// A None enable variable leaves the component's enabled flag unchanged.
 			if (!this.enable.IsNone)
 			{
+				bool wasEnabled = this.fsmComponent.enabled;
 				this.fsmComponent.enabled = this.enable.Value;
+				// Recorded after the write: disabling the FSM this action runs in can exit the
+				// state at once, and that exit must not switch the FSM back on.
+				if (wasEnabled != this.enable.Value)
+				{
+					this.toggledFsm = this.fsmComponent;
+					this.previousEnabled = wasEnabled;
+				}
 			}
 			// Variables are written before the event is sent, so states the event reaches read the
 			// new values; a null or empty sendEvent sends nothing.
